The event handlers of the query selection dialog state the same steps more than once. Taking a row's view model from a grid record is written out three times, the two passes that clear and set row selection are near-identical nested loops, and the OK handler buries its one success line among the message fallback. A change to how rows are found or marked has to be repeated by hand and can easily be missed. Each step should be stated once and the handlers should read straight through, with selection, messages and closing behaviour exactly as today.

I start from the handler that runs while the grid selection is changing. It holds two loops, one over xamDataGrid.SelectedItems.Records and one over e.NewSelection.Records. Both test IsDataRecord, cast the record, read DataItem as a ViewModel, check for null and write IsSelected. The only differences are the collection and the boolean at the innermost line, so the reader has to compare two blocks of equal shape to find the one word that matters.

The handler that initializes a record does a third version of the same lookup. It casts e.Record to DataRecord, returns when that fails, and then reads DataItem as a ViewModel, returning again when that fails. Three copies of one small rule is the real weakness here: if a row's model ever has to be found in another way, someone must remember all three, and forgetting one leaves the grid and the models out of step in only one direction.

The OK handler has a different awkwardness but the same root, which is that a self-contained step sits inline. Its successful outcome is a single assignment to DialogResult, while the else branch carries the localization call, the test for a leading "@", the English default and the message box. What the button does is harder to see than it should be, because most of the body is about choosing a text.

My plan is one private helper per step. GetRowViewModel takes a Record and answers the ViewModel behind it or null. SetRowsSelected takes a sequence of records and the value to write. GetNoSelectedElementMessage picks the text. The handlers then keep only their own decisions: which records, in which order, and what follows from the result. None of the helpers needs the dialog instance, so they are static, which also tells the reader that they do not depend on the state of the dialog.

The delicate point is the IsDataRecord test. The two loops apply it, but the initialization handler does not; it relies only on the cast to DataRecord. Some special records in this grid library, such as the filter record, probably derive from DataRecord and still answer false to IsDataRecord. If I put that test into the shared lookup, the initialization handler would gain a condition it does not have now. So the lookup does only the cast and the DataItem read, and the IsDataRecord test stays in the loop helper, where both present uses of it are.

There is a small difference in how the cast is written. The loops use a hard cast after the IsDataRecord test, while the shared lookup uses an as cast with a null check. These would differ only for a record that claims to be a data record without being a DataRecord, which contradicts the meaning of the property, so I accept the softer form. In the initialization handler the as cast is what stands there already, and its two separate early returns fold into the single null check on rowViewModel that follows.

Order matters more than anything else in the selection handler. Clearing has to happen before setting, because a record that belongs to both the old and the new selection must end up selected. Take a grid where rows A and B are selected and the new selection is B and C. Today the first loop sets A and B to false, and the second sets B and C to true, leaving A false and B and C true. With the two helper calls in the same order the writes are the same, in the same sequence, including the brief false on B.

That brief false is tempting to optimise away by computing the difference between the two sets and touching only rows that really change. I decide against it. It would alter which change notifications the row models raise, and other code may depend on them. The aim here is to say the same thing once, not to do something else, so the helper writes unconditionally, just as the loops do.

I also consider expressing the loops with LINQ, since System.Linq is already imported, for instance by filtering to DataRecord and projecting DataItem. It would be shorter, but it makes it easy to lose the IsDataRecord condition, and a projection with side effects at the end reads no better than a plain loop. A foreach with an early continue stays close to the present code and keeps the enumeration live over the grid's own collection, without copying it first.

For the parameter type I choose the non-generic IEnumerable. The present loops declare the element type themselves as Record, and a foreach over IEnumerable does the same conversion, so the helper does not have to commit to a particular collection class of the grid library. That requires an import of System.Collections, which goes beside the existing System.Linq one.

In the OK handler I turn the condition round and leave early. The present test accepts when selectedChildren is not null and has at least one element; the reverse is null or without any element, and the null check still comes first, so Any is never called on null. With one selected child, both forms set DialogResult to true and show nothing. With an empty sequence or null, both show the message box and leave DialogResult alone, so the dialog stays open.

The text choice keeps its rule and both of its strings. If Localize answers "@SelectElementDialog_NoSelectedElement", the text starts with "@" and the user sees "Please select an element." under the present lines and the new ones alike. If it answers a real translation, that translation is shown untouched. The lookup also still happens only when the message is needed, because the helper is called from inside the failing branch and not ahead of it.

Some comments have to move with the code. The summary on the selection handler currently ends by saying which records are skipped; that becomes the business of the loop helper, so the sentence goes there, while the remark about order stays on the handler that decides the order. The note about the "@" prefix likewise goes with the text choice. The event handlers keep their names and signatures, since the markup probably wires them by name, and in the initialization handler the local is now typed as Record, so I have to check that the members used on it further down are available on that base type.

A test should pin down the selection exchange above all: with A and B selected and B and C arriving, A ends false and B and C end true, and records that are not data records or carry some other kind of item are passed over without an exception. For the OK button it should cover null, an empty sequence and one child, and for the message both a translated text and one beginning with "@". These cases should give equal results before and after, which is the whole claim of this work.

@@ -17,6 +17,7 @@
    using Ixtevo.Objectif.Components.FormsComponent.FormsViewModels;
    using Ixtevo.Objectif.Components.QueryComponent.QueryViewModels;
    using Ixtevo.RiaFramework.RiaViewModel;
+   using System.Collections;
    using System.Linq;
    using System.Windows;
    using System.Windows.Input;
@@ -40,6 +41,21 @@
          }
       }
 
+      /// <summary>
+      /// Returns the view model of the row shown by the record, or null when the record is not a
+      /// DataRecord or its item is not a ViewModel.
+      /// </summary>
+      private static ViewModel GetRowViewModel ( Record record )
+      {
+         DataRecord dataRecord = record as DataRecord;
+         if ( dataRecord == null )
+         {
+            return null;
+         }
+
+         return dataRecord.DataItem as ViewModel;
+      }
+
       public SelectFromQueryDialog ()
       {
          this.InitializeComponent ();
@@ -66,21 +82,29 @@
       private void OnOk ( object sender , RoutedEventArgs e )
       {
          var selectedChildren = DialogModel.GetSelectedChildren ( true );
-         if ( selectedChildren != null && selectedChildren.Any () == true )
-         {
-            this.DialogResult = true;
-         }
-         else
-         {
-            // A localized text that starts with "@" is replaced by the English default. When
-            // nothing is selected, the message box appears and the dialog stays open.
-            string noSelectedElementMessage = LocalizationService.Localize ( "SelectElementDialog_NoSelectedElement" );
-            if ( noSelectedElementMessage.StartsWith ( "@" ) == true )
-            {
-               noSelectedElementMessage = "Please select an element.";
-            }
-            MessageBox.Show ( noSelectedElementMessage );
-         }
+         if ( selectedChildren == null || selectedChildren.Any () == false )
+         {
+            // When nothing is selected, the message box appears and the dialog stays open.
+            MessageBox.Show ( GetNoSelectedElementMessage () );
+            return;
+         }
+
+         this.DialogResult = true;
+      }
+
+      /// <summary>
+      /// Returns the text shown when OK is pressed without a selection. A localized text that
+      /// starts with "@" is replaced by the English default.
+      /// </summary>
+      private static string GetNoSelectedElementMessage ()
+      {
+         string message = LocalizationService.Localize ( "SelectElementDialog_NoSelectedElement" );
+         if ( message.StartsWith ( "@" ) == true )
+         {
+            return "Please select an element.";
+         }
+
+         return message;
       }
 
       private void SetBackButton_Click ( object sender , RoutedEventArgs e )
@@ -98,13 +122,8 @@
 
       private void QueryDataGrid_InitializeRecord ( object sender , InitializeRecordEventArgs e )
       {
-         DataRecord record = e.Record as DataRecord;
-         if ( record == null )
-         {
-            return;
-         }
-
-         ViewModel rowViewModel = record.DataItem as ViewModel;
+         Record record = e.Record;
+         ViewModel rowViewModel = GetRowViewModel ( record );
          if ( rowViewModel == null )
          {
             return;
@@ -118,8 +137,7 @@
 
       /// <summary>
       /// First clears IsSelected on the records currently selected, then sets it on the incoming
-      /// selection. Because of this order, a record that is in both sets ends up selected. Records
-      /// that are not data records, or whose item is not a ViewModel, are skipped.
+      /// selection. Because of this order, a record that is in both sets ends up selected.
       /// </summary>
       private void QueryDataGrid_SelectedItemsChanging ( object sender , SelectedItemsChangingEventArgs e )
       {
@@ -129,27 +147,27 @@
             return;
          }
 
-         foreach ( Record r in xamDataGrid.SelectedItems.Records )
-         {
-            if ( r.IsDataRecord == true )
+         SetRowsSelected ( xamDataGrid.SelectedItems.Records , false );
+         SetRowsSelected ( e.NewSelection.Records , true );
+      }
+
+      /// <summary>
+      /// Writes the given value to IsSelected on the row view model of each record. Records that
+      /// are not data records, or whose item is not a ViewModel, are skipped.
+      /// </summary>
+      private static void SetRowsSelected ( IEnumerable records , bool isSelected )
+      {
+         foreach ( Record record in records )
+         {
+            if ( record.IsDataRecord == false )
             {
-               ViewModel viewModel = ( ( DataRecord )r ).DataItem as ViewModel;
-               if ( viewModel != null )
-               {
-                  viewModel.IsSelected = false;
-               }
+               continue;
             }
-         }
-
-         foreach ( Record r in e.NewSelection.Records )
-         {
-            if ( r.IsDataRecord == true )
+
+            ViewModel rowViewModel = GetRowViewModel ( record );
+            if ( rowViewModel != null )
             {
-               ViewModel viewModel = ( ( DataRecord )r ).DataItem as ViewModel;
-               if ( viewModel != null )
-               {
-                  viewModel.IsSelected = true;
-               }
+               rowViewModel.IsSelected = isSelected;
             }
          }
       }
